When a sale goes to the ERP, every line carries every tax the ERP lists. A store whose ERP has more than one tax, for example a full rate and an exempt rate, therefore gets each product taxed several times, and there is no way to send exempt products without tax. The ERP's taxes on each sale line should be chosen by configuration. That means one set of taxes for all lines, an override for particular products (including none at all), and today's behaviour when nothing is configured. A setting that names a tax the ERP does not have should stop the sale with a clear message rather than reach the ERP.

Today the sale lines are built in ConvertVentaToSale. Each Venta_Detalle becomes a SaleProduct whose taxes are `datos.taxList?.Select(t => t.uuid).ToList()`. That is the uuid of every entry in the ERP's tax list, taken from GetDatosExtraVenta, and it is the same for every product. When the tax list is null, taxes is null. Nothing in the Venta, its lines or the settings has any say in which taxes a line gets.

That is only right when the ERP has exactly one tax. The list probably holds several entries in any real installation, for instance a zero rate next to a full rate, or an extra tax for some goods. Handing all of them to every line either stacks them or contradicts itself. An exempt product cannot be sent untaxed at all. The rest of the sale already works through settings in the same way: cliente_erp, caja_cobro_erp, lista_precio_erp and forma_pago_erp are read with Utils.GetValorTextByCfg. So the natural fix is more settings read the same way.

I want two settings. impuestos_erp holds the tax uuids every line carries, separated by commas. impuestos_erp_articulos overrides that for single products, as entries separated by semicolons, each written product uuid, an equals sign, then tax uuids. The product key is the line's Clave_Articulo, which is the ERP product uuid the line already sends as productUuid. Nothing after the equals sign means the product goes without taxes. NINGUNO or 0 in either place also means no taxes. Without the per-product override the feature only half helps, because the typical mix is most products at one rate and a few exempt ones.

I pick a different separator for the entries than for the taxes inside them. That way one entry can list several taxes without any quoting. Matching of uuids ignores case, since a hand-typed setting may differ in case from the ERP. The uuids actually sent are the ERP's own strings, in the ERP's order, filtered by what the setting names. So a setting written in lower case still sends the ERP's exact uuids.

I considered quietly dropping a configured uuid that the ERP does not list. The ERP would then receive a sale with fewer taxes than intended, or none, and nobody would notice until the invoice is wrong. Sending the unknown uuid through is no better, since the ERP would probably reject the sale with a less useful message. I throw an InvalidOperationException instead. It names the setting and the unknown uuids, and it is thrown inside ConvertVentaToSale before the Sale exists. The caller builds the sale with `sale = _Conversor.ConvertVentaToSale(venta);` before posting it, so nothing reaches the ERP. How that exception is then reported depends on the caller's existing handling, which I still have to check. A malformed entry such as one without an equals sign, or with an empty product key, gets the same treatment.

The settings are read once per sale, not once per line. GetImpuestos reads both settings, validates them against the ERP's list and returns a function from Clave_Articulo to the tax list. ConvertVentaToSale calls it right after GetDatosExtraVenta and uses it in the per-line projection. A plain Func keeps this local to the method without a new type. Each call returns a fresh List, so no two SaleProducts share one list instance, just as the current ToList per line gives each line its own list.

A small LeerImpuestos reads one comma-separated value, either the whole impuestos_erp or the right side of one entry. It returns null when the value is blank or holds only separators, an empty list for NINGUNO or 0, and otherwise the matching ERP uuids. Null from impuestos_erp falls back to the full tax list, which is today's behaviour. Null from a product entry becomes an empty list, so "uuid=" means no taxes for that product. This also keeps ",," from reaching the filtering with nothing requested and a possibly null list of ERP taxes.

Backward compatibility is the first thing to get right. With neither setting present, generales is the full uuid list of taxList and the dictionary is empty, so every line gets a copy of every uuid, exactly as now. When taxList is null and nothing is configured, generales is null and each line's taxes is null, again as now. Utils.GetValorTextByCfg may return null or an empty string for a missing setting. I guard both with IsNullOrWhiteSpace and a `?? ""` before splitting.

An edge case is a per-product override when taxList is null. Any uuid named is then unknown and the sale stops. That is right: the ERP reports no taxes, so the override cannot be honoured. NINGUNO in an override still works with a null list, because it never consults the ERP's taxes. A line whose Clave_Articulo is null falls to the general taxes instead of hitting the dictionary, which would throw on a null key. Duplicate product keys in impuestos_erp_articulos simply let the later entry win, through the indexer assignment.

Take an example where taxList holds two taxes with uuids A1 and B2. With nothing configured, a sale with products P and Q sends taxes [A1, B2] on both lines, before and after this work. With impuestos_erp set to "a1" and impuestos_erp_articulos set to "Q=", the present code still sends [A1, B2] on both lines. The new code sends [A1] for P and an empty list for Q.

A second example is impuestos_erp set to "A1,Z9". The present code ignores the setting and sends [A1, B2] everywhere. The new code throws "impuestos_erp names taxes the ERP does not list: Z9" and no sale is built. An entry "Q" with no equals sign in impuestos_erp_articulos throws "impuestos_erp_articulos: 'Q' is not of the form product=taxes".

The unit lookup and payment mapping in the same projection stay as they are. The Sale's total, products, prices and discounts are untouched. Only the taxes member of each SaleProduct changes, and only when a setting asks for it. The doc comment of ConvertVentaToSale lists the settings it reads, so it has to mention the new ones. The helpers get their own comments describing the format.

Tests should pin down several points. With no settings the result is identical, including null taxes when taxList is null. The general list filters by case-insensitive uuid and keeps the ERP's order and casing. NINGUNO, 0 and an empty right-hand side give empty lists. A per-product entry beats the general list only for that product. An unknown uuid or a malformed entry throws before anything is returned. Each line's list should also be a separate instance.

@@ -121,11 +121,14 @@
         /// Builds the ERP's sale from the Venta's lines, payment and total, for the branch of
         /// BRANCH_ID and the signed-in user. The ERP client, cash register and price list, and the
         /// payment option when the Venta's has no match, come from the settings cliente_erp,
-        /// caja_cobro_erp, lista_precio_erp and forma_pago_erp.
+        /// caja_cobro_erp, lista_precio_erp and forma_pago_erp. The taxes of each line come from
+        /// impuestos_erp and impuestos_erp_articulos (see GetImpuestos), or are every tax the ERP
+        /// lists when neither is set.
         /// </summary>
         public Sale ConvertVentaToSale(Venta venta)
         {
             DatosExtraVenta datos = _api.GetDatosExtraVenta();
+            Func<string, List<string>> impuestosDe = GetImpuestos(datos);
             // The platform gives the SAT payment code; the ERP's option with that code is used.
             var formaPago = _api.GetFormasPago().FirstOrDefault(f => !string.IsNullOrEmpty(venta.Forma_De_Pago) && f.ClaveSAT == venta.Forma_De_Pago)?.Clave ?? Utils.GetValorTextByCfg(_configs, "forma_pago_erp");
 
@@ -144,10 +147,56 @@
                     unitPrice = (decimal)d.Precio_Unitario,
                     discount = (decimal)d.Descuento_Total,
                     unitUuid = datos.unitList?.FirstOrDefault(u => u.claveSat == d.Clave_Unidad || u.uuid == d.Clave_Unidad)?.uuid,
-                    taxes = datos.taxList?.Select(t => t.uuid).ToList()
+                    taxes = impuestosDe(d.Clave_Articulo)
                 }).ToList(),
                 payments = new List<SalePayment> { new SalePayment { paymentOptionId = int.TryParse(formaPago, out int opcion) ? opcion : 0, amount = venta.Importe_Total } }
             };
+        }
+
+        /// <summary>
+        /// The taxes of each sale line, by product uuid. impuestos_erp holds the tax uuids every line
+        /// carries, separated by commas; NINGUNO (or 0) sends the lines without taxes, and unset keeps
+        /// every tax the ERP lists. impuestos_erp_articulos overrides it for single products, as
+        /// entries separated by semicolons of the form product uuid=tax uuids; nothing after the
+        /// equals sign sends that product without taxes. A tax the ERP does not list, or an entry
+        /// without a product, stops the sale instead of reaching the ERP.
+        /// </summary>
+        private Func<string, List<string>> GetImpuestos(DatosExtraVenta datos)
+        {
+            List<string> todos = datos.taxList?.Select(t => t.uuid).ToList();
+            List<string> generales = LeerImpuestos(Utils.GetValorTextByCfg(_configs, "impuestos_erp"), todos, "impuestos_erp") ?? todos;
+
+            var porArticulo = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var entradas = (Utils.GetValorTextByCfg(_configs, "impuestos_erp_articulos") ?? "").Split(';').Select(e => e.Trim()).Where(e => e.Length > 0);
+            foreach (string entrada in entradas)
+            {
+                int igual = entrada.IndexOf('=');
+                if (igual <= 0 || entrada.Substring(0, igual).Trim().Length == 0)
+                    throw new InvalidOperationException($"impuestos_erp_articulos: '{entrada}' is not of the form product=taxes");
+                porArticulo[entrada.Substring(0, igual).Trim()] = LeerImpuestos(entrada.Substring(igual + 1), todos, "impuestos_erp_articulos") ?? new List<string>();
+            }
+
+            return clave => clave != null && porArticulo.TryGetValue(clave, out List<string> propios)
+                ? new List<string>(propios)
+                : generales == null ? null : new List<string>(generales);
+        }
+
+        /// <summary>
+        /// Reads tax uuids separated by commas against the ERP's taxes: null when there are none,
+        /// empty for NINGUNO or 0, else the ERP's uuids named, in the ERP's order.
+        /// </summary>
+        private List<string> LeerImpuestos(string valor, List<string> todos, string ajuste)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            valor = valor.Trim();
+            if (valor == "0" || valor.ToUpper() == "NINGUNO") return new List<string>();
+
+            List<string> pedidos = valor.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+            if (pedidos.Count == 0) return null;
+            List<string> desconocidos = pedidos.Where(p => todos == null || !todos.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (desconocidos.Count > 0)
+                throw new InvalidOperationException($"{ajuste} names taxes the ERP does not list: {string.Join(", ", desconocidos)}");
+            return todos.Where(t => pedidos.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
